The authorized type entry writes its assembly name, namespace and type name into two texts without checking their characters. One is an XPath-style name with single-quoted values. The other is element markup with double-quoted attributes. An assembly name with an apostrophe breaks the name expression. A value with an ampersand, angle bracket or double quote makes the inserted element malformed. Either way the web.config modification fails or cannot find its own entry again.

Both texts should be correct for any value, and the name should still match exactly what the markup inserts. Entries whose values have none of these characters must come out exactly as they do today, so modifications that are already applied are still recognised.

Right now `GetFullName` formats each value between single quotes, as in `[@Assembly='{1}']`. `GetValue` formats the same values between double quotes, as in `Assembly="{1}"`. Both pass the raw field straight to `string.Format`. The class's whole job is to give the web.config modification mechanism a locator and a fragment that agree with each other, and that only works as long as no value contains a character that means something in the surrounding syntax.

XPath 1.0 string literals have no escape sequence. Inside `'...'` an apostrophe simply ends the literal. Take an assembly called `Team's.Tools`. Today the name becomes `authorizedType[@Assembly='Team's.Tools'][@Namespace=...]...`, which does not parse as an expression. The fragment `Assembly="Team's.Tools"` happens to be fine, because an apostrophe is legal inside a double-quoted attribute. So the entry can be inserted but never located again. That probably means duplicates on every run, or a failure when the modification is applied.

The markup side fails on other characters. For an assembly called `R&D.Workflows`, the name `[@Assembly='R&D.Workflows']` is a perfectly good XPath literal. But the value `<authorizedType Assembly="R&D.Workflows" ... />` is not well-formed XML, so the fragment cannot be inserted at all. A double quote in any value ends the attribute early, and `<` is never allowed in an attribute. Assembly display names can carry quoted or unusual characters, so these cases are not purely theoretical.

The two texts need different treatment, because they feed different parsers. For the name, the value has to become a proper XPath literal. If it has no apostrophe, I wrap it in single quotes exactly as today. If it has an apostrophe but no double quote, I wrap it in double quotes. If it has both, nothing can quote it directly. In that case I split on the apostrophe and join the pieces with `concat()`, inserting `"'"` for each apostrophe. For example, `a'b"c` becomes `concat('a', "'", 'b"c')`. A leading apostrophe produces an empty first piece, `concat('', "'", ...)`. That is still valid, so no special case is needed. The literal is now supplied whole by the helper, so the format string loses its own quotes around `{1}`, `{2}` and `{3}`. The `[@Authorized='True']` part stays as it is.

For the value, standard XML attribute escaping is enough. I replace `&` first, so the entities added afterwards are not escaped twice. Then `<`, `>` and `"` become entities. The apostrophe can stay as it is, because the attribute is delimited by double quotes. An XML parser turns `&amp;` back into `&`, so the attribute value after insertion equals the raw field. The XPath literal in the name is compared against that parsed value. So the name still locates exactly what the value inserts, and the doc comment on `GetValue` remains true. I will extend that comment to say the values are escaped, and add one to `GetFullName` saying how its literals are formed.

I considered the shortcut the code almost invites: swapping the name over to double quotes, to match the markup. That only moves the problem to values containing `"`. Escaping apostrophes with an entity in the name is no good either, because XPath does not expand XML entities. The `concat()` form is the only way to cover every value. Because the helpers return the old forms whenever no special character is present, `authorizedType[@Assembly='A'][@Namespace='N'][@TypeName='*'][@Authorized='True']` is produced byte for byte as before. That matters, because the modification mechanism probably stores names of entries it has already applied and compares against them on removal.

Null needs care so that current behaviour is kept. Today `string.Format` renders a null field as an empty string, which gives `''` in the name and `""` in the value. The new helpers return `''` and an empty string for null, so those outputs do not change either. The two-argument constructor still passes `"*"` as the type name. An asterisk is not special in either syntax, so that text is untouched. The caller in the authorized types command builds the node through the same constructors and reads the same two methods, so nothing changes on its side. The `Path` selection is unrelated and stays as it is.

A test should check four cases. First, ordinary values give exactly the old name and value strings. Second, an apostrophe-bearing assembly gives a double-quoted literal in the name and an unescaped apostrophe in the value. Third, a value with both quote kinds gives a `concat()` expression that evaluates back to the original string. Fourth, `&`, `<` and `"` in the value round-trip through an XML parser to the raw field. A further check is worth having: load the value into a small document and evaluate the name against it. That proves the name finds exactly the one inserted node, which is the property the class exists to guarantee.

@@ -51,27 +51,73 @@
 			this.typeName = typeName;
 		}
 
+		/// <summary>
+		/// Builds the XPath-style name. Each value is written as an XPath string literal, so
+		/// apostrophes and quotation marks inside a value do not break the expression.
+		/// </summary>
 		public override string GetFullName()
 		{
-			return string.Format("{0}[@Assembly='{1}'][@Namespace='{2}'][@TypeName='{3}'][@Authorized='True']"
+			return string.Format("{0}[@Assembly={1}][@Namespace={2}][@TypeName={3}][@Authorized='True']"
 				, this.NodeName
-				, this.assemblyName
-				, this.nameSpace
-				, this.typeName);
+				, ToXPathLiteral(this.assemblyName)
+				, ToXPathLiteral(this.nameSpace)
+				, ToXPathLiteral(this.typeName));
 		}
 
 		/// <summary>
 		/// Produces the same values as element markup, for example &lt;authorizedType Assembly="A"
-		/// Namespace="N" TypeName="T" Authorized="True" /&gt;. Name and value carry identical
-		/// attributes, so the name locates exactly what the value inserts.
+		/// Namespace="N" TypeName="T" Authorized="True" /&gt;. Attribute values are XML-escaped, so
+		/// once parsed they equal the raw values. Name and value carry identical attributes, so the
+		/// name locates exactly what the value inserts.
 		/// </summary>
 		public override string GetValue()
 		{
 			return string.Format("<{0} Assembly=\"{1}\" Namespace=\"{2}\" TypeName=\"{3}\" Authorized=\"True\" />"
 				, this.NodeName
-				, this.assemblyName
-				, this.nameSpace
-				, this.typeName);
+				, EscapeAttributeValue(this.assemblyName)
+				, EscapeAttributeValue(this.nameSpace)
+				, EscapeAttributeValue(this.typeName));
+		}
+
+		/// <summary>
+		/// Quotes a value as an XPath 1.0 string literal. XPath has no escape sequence inside a
+		/// literal, so a value holding both kinds of quote is split into pieces joined by concat().
+		/// </summary>
+		private static string ToXPathLiteral(string value)
+		{
+			if (value == null)
+			{
+				return "''";
+			}
+
+			if (value.IndexOf('\'') < 0)
+			{
+				return "'" + value + "'";
+			}
+
+			if (value.IndexOf('"') < 0)
+			{
+				return "\"" + value + "\"";
+			}
+
+			string[] parts = value.Split('\'');
+			return "concat('" + string.Join("', \"'\", '", parts) + "')";
+		}
+
+		/// <summary>
+		/// Escapes a value for use inside a double-quoted XML attribute.
+		/// </summary>
+		private static string EscapeAttributeValue(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			return value.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\"", "&quot;");
 		}
 	}
 }
